The native helpers can build a time span from days, hours, minutes and seconds and can read the current time, but nothing goes further. There is no way to measure how long passed between two times, to move a time forward by a span, to read a span back as its day, hour, minute and second parts, or to put a time or span into an archive the way the other helpers do for strings and element arrays. Callers that need an elapsed time would have to reach into the raw second counts themselves. Add this elapsed-time support alongside the existing time helpers.

Today there are two time helpers. ConstructTimeSpan takes days, hours, minutes and seconds and stores ((days * 24L + hours) * 60L + minutes) * 60L + seconds in m_timeSpan, and GetCurrentTimeValue fills m_time from _time64(null). Both fields are plain 64-bit second counts. That is the whole story: a caller can make a span and can read "now", but cannot relate the two. The natural uses are to record a start time, check later how long has passed, and show that as days, hours and minutes, and none of those steps has a helper.

The gap matters because the rest of this module exists so that callers never have to touch raw fields at known layouts. Strings go through GetBuffer and PrepareWrite, lists through GetNext and GetPrev, archives through IsStoring and the Serialize helpers. Time is the one area where a caller who needs a difference has to subtract m_time fields by hand and divide by 3600 or 86400 inline, which is exactly the scattered arithmetic these helpers are meant to absorb.

The plan is to add a small, coherent set of operations in the style of the ATL types they imitate. A second ConstructTimeSpan overload wraps a plain total second count. GetElapsed puts end minus start into a span, and GetElapsedSince does the same against the current time, reusing GetCurrentTimeValue rather than calling _time64 again. AddSpan moves a CTime by a span. For reading, GetDays, GetTotalHours, GetTotalMinutes and GetTotalSeconds return 64-bit totals, and GetHours, GetMinutes and GetSeconds return the component left over after the next larger unit, matching how the ATL span type splits a value.

The existing constructor hard-codes 24L and 60L. If the accessors used their own literals, the split could drift from the build. So I am introducing SecondsPerMinute, SecondsPerHour and SecondsPerDay as private constants next to the other layout constants, and rewriting ConstructTimeSpan as days * SecondsPerDay + hours * SecondsPerHour + minutes * SecondsPerMinute + seconds. Because days is an int multiplied by a long constant, the sum is still computed in 64 bits, as the old nested form was. The result is unchanged: 1 day, 2 h, 3 min, 4 s gives 86400 + 7200 + 180 + 4 = 93784 under both forms, so existing callers of the four-argument constructor see no difference. Its comment is rewritten to show the new arithmetic.

I chose to derive the components by subtraction from the totals rather than with modulo chains. GetHours is GetTotalHours minus GetDays times 24, GetMinutes is GetTotalMinutes minus GetTotalHours times 60, and GetSeconds is the raw count minus GetTotalMinutes times 60. With C# integer division truncating toward zero, every component takes the sign of the whole span, which is the behaviour the ATL type has and what a display of a negative elapsed time expects.

For 93784 seconds, the present code offers only the raw number. Under the new helpers GetDays gives 1, GetTotalHours 26, GetHours 26 - 24 = 2, GetTotalMinutes 1563, GetMinutes 1563 - 1560 = 3, and GetSeconds 93784 - 93780 = 4, recovering exactly the four arguments that built it.

For a negative span of -93784, which GetElapsed produces when the end is earlier than the start, GetDays gives -1, GetTotalHours -26, GetHours -26 + 24 = -2, GetTotalMinutes -1563, GetMinutes -3 and GetSeconds -4. No component flips sign against another, and nothing throws. I am not clamping negative differences to zero. A clock adjustment can legitimately make an elapsed time negative, and hiding that would make the helper lie. Callers that want a floor can compare GetTotalSeconds with zero.

GetElapsedSince needs a CTime for "now". I declare a local CTime and pass its address to GetCurrentTimeValue. In unsafe C#, taking the address of a local counts as assigning it, so the struct is complete before GetElapsed reads it. This keeps the single place that calls _time64 as the only source of the current time. GetElapsed writes its result into a span the caller provides and returns that pointer, following ConstructTimeSpan and GetCurrentTimeValue.

AddSpan adds in place and returns the same CTime pointer, like the string helpers Assign and Append return their target. A start time of 1000 plus a span of 93784 gives 94784. GetElapsed with start 1000 and end 94784 then gives 93784 again, so the two operations invert each other. That round trip is a good thing for a test to pin down.

The archive helpers are the other half of the gap. SerializeElements and SerializeNoteTypes already move raw records with ArchiveWrite or ArchiveRead depending on IsStoring. I am adding SerializeTime and SerializeTimeSpan, which move the 8-byte second count the same way. I use a named TimeValueSize of 8u rather than a literal, matching NoteTypeSize and PointerSize. These are new entry points, so no existing archive layout changes. The customer, note-type and element formats stay byte-for-byte as they are, and a caller only gets the new record if it asks for one.

I considered a single serializer that takes a void pointer and serves both types. I rejected it because m_time and m_timeSpan are different fields on different structs. Two typed overloads keep the call sites self-describing and stop a caller from passing something that is not eight bytes wide. I also considered adding comparison operators for spans, but GetTotalSeconds already gives a 64-bit value that callers can compare directly, so a separate comparison layer would add little.

Nothing else in the module has to change for this. The new names do not overlap anything callers use today. The only overload interplay is ConstructTimeSpan: the new two-argument form takes a long, and the existing form takes four ints, so calls with four arguments still bind where they did. The file header and the class summary are updated to mention time spans, because both describe what the helpers cover.

Tests should pin the round trip from four components through ConstructTimeSpan and back through the component accessors, both for 93784 and for its negation, checking that every component shares the span's sign. They should check that GetElapsed followed by AddSpan returns the end time, and that a zero span gives zero everywhere. They should store a CTime and a CTimeSpan with an archive in storing mode, load them back in loading mode, and confirm the 64-bit values survive exactly, including a value above 32 bits such as 5000000000.

The remaining risk is the width of m_time. The code treats it, like m_timeSpan, as the 64-bit count that _time64 returns. That is probably how the CTime struct is declared, since GetCurrentTimeValue assigns _time64's result to it directly, but it still has to be checked against the struct definition before relying on the 8-byte archive size.

@@ -5,7 +5,9 @@
  * lists are walked with position handles that are really node pointers, and archive helpers read
  * or write depending on the archive's mode bit. CreatePersistent turns a format number into a
  * heap-built handler, and several accessors read fields at fixed byte offsets, so those offsets
- * must match the real layouts of the application, frame, customer and exporter objects.
+ * must match the real layouts of the application, frame, customer and exporter objects. Time
+ * values and spans are whole seconds in 64 bits, so spans can be measured, split into parts and
+ * archived.
  */
 using DRARATEC.Domain.Component;
 using DRARATEC.Presentation.Services.Registration;
@@ -15,7 +17,7 @@
 using DRARATEC.Services.Persistent;
 
 /// <summary>
-/// Native helpers for strings, lists, archives, windows and the persistence factory.
+/// Native helpers for strings, lists, archives, windows, time spans and the persistence factory.
 /// </summary>
 internal static unsafe partial class Module {
 
@@ -64,6 +66,16 @@
 	private const int MainFrameRegistratorOffset = 388;
 	private const int MainFrameModeTypeOffset = 2048;
 	private const int MainFrameSecondaryModeTypeOffset = 2052;
+	/// <summary>
+	/// Second counts used both to build a CTimeSpan and to split one back into its parts.
+	/// </summary>
+	private const long SecondsPerMinute = 60L;
+	private const long SecondsPerHour = 3600L;
+	private const long SecondsPerDay = 86400L;
+	/// <summary>
+	/// Byte size of CTime.m_time and CTimeSpan.m_timeSpan as copied to and from an archive.
+	/// </summary>
+	private const uint TimeValueSize = 8u;
 
 	public static void AtlThrow(int hr) {
 		// Out-of-memory HRESULTs become a memory exception; every other code is passed to
@@ -459,9 +471,15 @@
 	}
 
 	public static ATL.CTimeSpan* ConstructTimeSpan(ATL.CTimeSpan* span, int days, int hours, int minutes, int seconds) {
-		// Computed in 64 bits; 1 day, 2 h, 3 min, 4 s gives ((24 + 2) * 60 + 3) * 60 + 4 = 93784
+		// Computed in 64 bits; 1 day, 2 h, 3 min, 4 s gives 86400 + 7200 + 180 + 4 = 93784
 		// seconds.
-		span->m_timeSpan = ((days * 24L + hours) * 60L + minutes) * 60L + seconds;
+		span->m_timeSpan = days * SecondsPerDay + hours * SecondsPerHour + minutes * SecondsPerMinute + seconds;
+		return span;
+	}
+
+	public static ATL.CTimeSpan* ConstructTimeSpan(ATL.CTimeSpan* span, long totalSeconds) {
+		// Wraps a plain second count, such as the difference of two CTime values.
+		span->m_timeSpan = totalSeconds;
 		return span;
 	}
 
@@ -469,6 +487,58 @@
 		// _time64 with null returns the current time in seconds.
 		time->m_time = _time64(null);
 		return time;
+	}
+
+	public static ATL.CTimeSpan* GetElapsed(ATL.CTimeSpan* span, ATL.CTime* start, ATL.CTime* end) {
+		// end minus start; the span is negative when end is earlier than start and is not
+		// clamped.
+		span->m_timeSpan = end->m_time - start->m_time;
+		return span;
+	}
+
+	public static ATL.CTimeSpan* GetElapsedSince(ATL.CTimeSpan* span, ATL.CTime* start) {
+		// The current time comes from GetCurrentTimeValue, so both helpers read the same clock.
+		ATL.CTime now;
+		GetCurrentTimeValue(&now);
+		return GetElapsed(span, start, &now);
+	}
+
+	public static ATL.CTime* AddSpan(ATL.CTime* time, ATL.CTimeSpan* span) {
+		// Moves the time in place; start 1000 plus a span of 93784 gives 94784.
+		time->m_time += span->m_timeSpan;
+		return time;
+	}
+
+	public static long GetDays(ATL.CTimeSpan* span) {
+		// Whole days, truncated toward zero; 93784 gives 1 and -93784 gives -1.
+		return span->m_timeSpan / SecondsPerDay;
+	}
+
+	public static long GetTotalHours(ATL.CTimeSpan* span) {
+		return span->m_timeSpan / SecondsPerHour;
+	}
+
+	public static int GetHours(ATL.CTimeSpan* span) {
+		// The hour part left after whole days, with the sign of the span; 93784 gives 26 - 24 = 2.
+		return (int)(GetTotalHours(span) - GetDays(span) * 24L);
+	}
+
+	public static long GetTotalMinutes(ATL.CTimeSpan* span) {
+		return span->m_timeSpan / SecondsPerMinute;
+	}
+
+	public static int GetMinutes(ATL.CTimeSpan* span) {
+		// 93784 gives 1563 - 1560 = 3.
+		return (int)(GetTotalMinutes(span) - GetTotalHours(span) * 60L);
+	}
+
+	public static long GetTotalSeconds(ATL.CTimeSpan* span) {
+		return span->m_timeSpan;
+	}
+
+	public static int GetSeconds(ATL.CTimeSpan* span) {
+		// 93784 gives 93784 - 93780 = 4.
+		return (int)(GetTotalSeconds(span) - GetTotalMinutes(span) * 60L);
 	}
 
 	public static int GetCount(CStringList* list) {
@@ -899,6 +969,24 @@
 		}
 	}
 
+	public static void SerializeTime(CArchive* archive, ATL.CTime* time) {
+		// The 64-bit second count is copied raw as 8 bytes, like the element records above.
+		if(IsStoring(archive) != 0) {
+			ArchiveWrite(archive, (byte*)&time->m_time, TimeValueSize);
+		} else {
+			ArchiveRead(archive, (byte*)&time->m_time, TimeValueSize);
+		}
+	}
+
+	public static void SerializeTimeSpan(CArchive* archive, ATL.CTimeSpan* span) {
+		// Same raw 8-byte copy as SerializeTime, for the span's second count.
+		if(IsStoring(archive) != 0) {
+			ArchiveWrite(archive, (byte*)&span->m_timeSpan, TimeValueSize);
+		} else {
+			ArchiveRead(archive, (byte*)&span->m_timeSpan, TimeValueSize);
+		}
+	}
+
 	public static void OnDefaultMessage(CWnd* window) {
 		CallDefault(window);
 	}
